When elevation marks on the active view break, the user gets a yes/no warning, and Yes deletes further elements from the model. The warning never says which ones, so the answer is a guess about a destructive step. The user should be able to open the warning's details and see the elements that Yes would delete, grouped by the annotation that holds them, with long lists shortened to a count of the rest. What is listed must be what is then deleted, so saved ids with no element behind them belong in neither. Remembered answers must keep working without a question.

The branch of Execute that handles storages on the active view asks first and looks second. It takes the answer from _alwaysUpgrade or GetWarning, and only then walks the storages, finds the broken mark indexes, casts rays in a temporary 3D view and works out which ids to pass to _document.Delete. When the dialog is on screen, nobody knows yet what Yes will cost, not even the code.

The dialog can only show a fixed text, a verification box and two buttons. For a step that removes elements the user did not select, that is thin. The default button is No, so the author already treats Yes as the risky choice; what is missing is the information to judge it by.

The root cause is the order of work, not the dialog. In the present loop each storage is searched, deleted from and rewritten before the next one is looked at, so there is no moment at which the whole set of victims is known. I need to split that loop into a search that changes no saved data and a step that applies its result, with the question between them.

The search becomes CollectCleanups. It creates the temporary view, runs the same five calls per storage in the same order as today, and stores the outcome in a small private class, CrossLineCleanup: the storage, the indexes to retire, the floor references to forget and the element ids to delete. Apart from the storage itself, all of these are plain ids and numbers, so the temporary view can be deleted as soon as the loop ends, and it no longer exists while the dialog is open.

ApplyCleanups then does the writing. It gathers the ids from all cleanups, makes them distinct, deletes them in one call if there are any, and afterwards updates each storage with the same two setters the loop uses now. Deleting before writing keeps the present order within a storage. Distinct matters because ids are now collected before anything is deleted, and two storages could in principle name the same element.

One alternative is to keep the loop and ask once per storage with its own list. That would multiply modal dialogs inside a single Execute call, while the present code asks at most once, and it would make the verification box confusing. Another is to show only a number, which is cheaper but does not help the user find the elements on the drawing. Moving the search ahead of a single question gives the full picture and keeps one dialog.

The price is that an unremembered No now pays for a search and a temporary view that it skips today. I accept that, because the list cannot exist otherwise. A remembered No should not pay it, so Execute checks _alwaysUpgrade == false first and goes straight to retiring the broken marks. A remembered Yes collects and applies without building any text, since GetWarning is never reached.

Both No paths, and the quiet path for when nothing on the active view is affected, do the same thing: take the broken indexes of each storage and overwrite them with int.MinValue. I put that into RetireBrokenMarks and use it in all three places, since otherwise the new branching would carry the loop several times over.

The list must agree with the deletion, and that exposes a gap in GetInvalidFloorsIds. It drops only InvalidElementId, yet handled entries are stored as an ElementId built from int.MinValue, and those pass the filter if their index is selected. Such an id has no element to describe, and Delete would probably reject it. Keeping only ids for which _document.GetElement returns something covers both values and makes the ids safe to describe.

Take a storage whose saved ids are 501, -1, 503 and int.MinValue, and suppose GetInvalidFloors returns indexes 0 to 3. Today the user sees only the general text, and Yes sends 501, 503 and int.MinValue to Delete. With the new lines the details show one line for the storage and two indented lines ending in [501] and [503], and Yes deletes exactly those two. If the user says No, index 1 alone becomes int.MinValue, as now.

The wording is a constraint. The dialog texts come from LangItem, and I want no untranslated sentences beside them. So the details use only names the model supplies: category, then the text of a text element or otherwise the element name, then the id in brackets. For an elevation note the text is what the user reads on the sheet. Line breaks inside it become spaces so that one element stays on one line. ExpandedContent is the natural home, because the dialog stays compact until the user opens it.

A long list would make the dialog unwieldy, so at most 20 elements are described and the rest collapse into one count. With 23 elements the last line reads "... +3". An element already listed under one storage is not listed again under another, so the count matches the distinct deletion. If nothing would be deleted, the dialog still appears, because Yes also updates the saved links, but it has no details section.

GetWarning without arguments is public and may be required by one of the interfaces, so it stays and delegates with an empty list, giving the same dialog as before. The facade that constructs this updater uses only the constructor and GetUpdaterId, and neither changes. Two things still need checking: that GetInvalidFloors merely reads, since it now runs before the user agrees, and that storages do not share marks. If they do, a mark deleted for one storage could leave a broken entry in another until a later pass.

A test inside Revit should pin down that the ids in the details equal the ids requested for deletion, that int.MinValue entries appear in neither, and that 20 elements give no count line while 21 give "... +1". It should also confirm that No leaves the linked elements in place, that no temporary 3D view survives either answer, and that a remembered answer raises no dialog. Elements that Revit removes as dependents of a listed one are not in the list; that is a limit of the preview, not something I try to predict here.

@@ -21,6 +21,11 @@
 internal sealed partial class ElementModificationUpdater : IElementUpdater, IUpdater
 {
     /// <summary>
+    /// Наибольшее число удаляемых элементов, перечисляемых в предупреждении.
+    /// </summary>
+    private const int MaxListedElements = 20;
+
+    /// <summary>
     /// Уникальный идентификатор данного обновляющего элементов.
     /// </summary>
     private readonly UpdaterId _id;
@@ -93,67 +98,29 @@
             // overwritten with int.MinValue ids and nothing is deleted. This stops the same
             // entries from being matched as InvalidElementId again later.
             List<Element> allSavedCrossLines = GetAllCrossLineDataStorages();
-            foreach (Element crossLineDataStorage in allSavedCrossLines)
+            RetireBrokenMarks(allSavedCrossLines);
+        }
+        else
+        {
+            // A remembered refusal needs no search, so no temporary view is created for it.
+            if (_alwaysUpgrade == false)
             {
-                List<int> invalidElevationMarksIndexes = GetInvalidElevationMarksIndexes(crossLineDataStorage);
-                SetInvalidSavedElevationMarkIndexes(
-                    crossLineDataStorage,
-                    invalidElevationMarksIndexes,
-                    int.MinValue);
+                RetireBrokenMarks(crossLineDataStorages);
             }
-        }
-        else
-        {
-            // The dialog appears at most once per Execute call, and never again once the user has
-            // ticked the verification box, because the answer is then cached in _alwaysUpgrade.
-            bool alwaysUpgrade = _alwaysUpgrade ?? GetWarning();
-            View3D temp3dView = null;
-            foreach (Element element in crossLineDataStorages) 
+            else
             {
-                List<int> invalidElevationMarksIndexes = GetInvalidElevationMarksIndexes(element);
-                if (!alwaysUpgrade)
+                // The cleanup is worked out before the question, so the dialog can list exactly
+                // what a positive answer deletes. The dialog appears at most once per Execute
+                // call, and never again once the answer is cached in _alwaysUpgrade.
+                List<CrossLineCleanup> cleanups = CollectCleanups(crossLineDataStorages);
+                if (_alwaysUpgrade ?? GetWarning(cleanups))
                 {
-                    SetInvalidSavedElevationMarkIndexes(element, invalidElevationMarksIndexes, int.MinValue);
+                    ApplyCleanups(cleanups);
                 }
                 else
                 {
-                    // The temporary 3D view is created lazily, so it exists only when at least one
-                    // storage is actually cleaned up, and it is shared by every storage in this
-                    // pass.
-                    temp3dView = temp3dView ?? GetTemporaryFloor3DView(_document);
-                    // Находим по индексам высоты.
-                    List<XYZ> invalidElevationMarks
-                        = GetInvalidElevationMarks(element, invalidElevationMarksIndexes);
-                    // Получаем перекрытия.
-                    List<ElementId> invalidFloorReferences
-                        = GetInvalidFloorReferences(invalidElevationMarks, temp3dView);
-                    // Чистим перекрытия.
-                    List<int> invalidFloors
-                        = GetInvalidFloors(element, invalidFloorReferences, temp3dView);
-                    // Удаляем их из документа.
-                    List<ElementId> invalidFloorIds
-                        = GetInvalidFloorsIds(element, invalidFloors);
-                    // An empty id list means nothing should be deleted, so the Delete call is
-                    // skipped.
-                    if (invalidFloorIds.Any())
-                    {
-                        _document.Delete(invalidFloorIds);
-                    }
-
-                    // Затем освобождаем их от хранимых индексов.
-                    SetInvalidSavedElevationMarkIndexes(element, invalidFloors, int.MinValue);
-
-                    // А также очищаем хранимые ссылки на перекрытия на вьюхах.
-                    SetInvalidSavedReferences(element, invalidFloorReferences);
+                    RetireBrokenMarks(crossLineDataStorages);
                 }
-            }
-            
-            // А затем удаляем временный 3д вид.
-            if (temp3dView != null)
-            {
-                // The temporary view is deleted only after all ray casts are done, because
-                // ReferenceIntersector needs it while the storages are processed.
-                _document.Delete(temp3dView.Id);
             }
             
             // Mode is set to User after this pass's deletions and entity writes, so a change that
@@ -267,11 +234,12 @@
 
         var floorIds = entity.Get<IList<ElementId>>(LangItem.str_4f4ae1b732464fb6bb8919324bd331e41).ToList();
         // Index i in the stored id list matches index i in invalidFloors, so both lists must stay
-        // the same length and order. Entries that are InvalidElementId are left out so that Delete
-        // only receives real ids.
+        // the same length and order. Only ids that still resolve to an element are kept, so
+        // neither InvalidElementId nor the int.MinValue mark of a handled entry reaches the
+        // warning or Delete.
         return floorIds
             .Where((id, index) => invalidFloors.Contains(index))
-            .Where(id => !id.Equals(ElementId.InvalidElementId))
+            .Where(id => _document.GetElement(id) != null)
             .ToList();
     }
 
@@ -385,6 +353,16 @@
     /// иначе false.
     /// </returns>
     public bool GetWarning()
+    {
+        return GetWarning(new List<CrossLineCleanup>());
+    }
+
+    /// <summary>
+    /// Отображает пользователю предупреждение с перечнем элементов, которые будут удалены.
+    /// </summary>
+    /// <param name="cleanups">Подготовленные очистки хранилищ данных.</param>
+    /// <returns>True, если пользователь подтвердит обновление, иначе false.</returns>
+    private bool GetWarning(List<CrossLineCleanup> cleanups)
     {
         // The dialog defaults to No and cannot be cancelled, so closing it without choosing still
         // returns a definite yes or no.
@@ -401,6 +379,13 @@
             TitleAutoPrefix = false
         };
 
+        // Without elements to delete the dialog keeps its short form, with no details section.
+        var details = GetWarningDetails(cleanups);
+        if (details.Length > 0)
+        {
+            dialog.ExpandedContent = details;
+        }
+
         var result = dialog.Show();
         var updateResult = result == TaskDialogResult.Yes;
         // The answer is stored only when the verification box is ticked. Otherwise the user is
@@ -412,6 +397,57 @@
         }
 
         return updateResult;
+    }
+
+    /// <summary>
+    /// Составляет перечень удаляемых элементов, сгруппированный по аннотациям.
+    /// </summary>
+    /// <param name="cleanups">Подготовленные очистки хранилищ данных.</param>
+    /// <returns>Текст перечня или пустая строка, если удалять нечего.</returns>
+    private string GetWarningDetails(List<CrossLineCleanup> cleanups)
+    {
+        var lines = new List<string>();
+        var uniqueIds = new HashSet<ElementId>();
+        int listedCount = 0;
+        foreach (var cleanup in cleanups)
+        {
+            // Every id is counted, even past the limit, so the last line can tell how many
+            // elements are not listed.
+            var newIds = cleanup.ElementIds.Where(id => uniqueIds.Add(id)).ToList();
+            var listedIds = newIds.Take(MaxListedElements - listedCount).ToList();
+            if (!listedIds.Any())
+            {
+                continue;
+            }
+
+            lines.Add(DescribeElement(cleanup.Storage));
+            lines.AddRange(listedIds.Select(id => "    " + DescribeElement(_document.GetElement(id))));
+            listedCount += listedIds.Count;
+        }
+
+        if (uniqueIds.Count > listedCount)
+        {
+            lines.Add($"... +{uniqueIds.Count - listedCount}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Возвращает краткое описание элемента: категорию, текст или имя и идентификатор.
+    /// </summary>
+    /// <param name="element">Описываемый элемент.</param>
+    /// <returns>Описание в одну строку.</returns>
+    private static string DescribeElement(Element element)
+    {
+        // The text of a note is what the user sees on the view, so it is preferred to the name.
+        var title = element is TextElement textElement
+            ? textElement.Text.Replace('\r', ' ').Replace('\n', ' ').Trim()
+            : element.Name;
+        var category = element.Category?.Name;
+        return string.IsNullOrEmpty(category)
+            ? $"{title} [{element.Id}]"
+            : $"{category}: {title} [{element.Id}]";
     }
 
     /// <summary>
@@ -443,6 +479,75 @@
     }
 
     /// <summary>
+    /// Помечает недействительные отметки хранилищ как обработанные, ничего не удаляя.
+    /// </summary>
+    /// <param name="crossLineDataStorages">Аннотации, относящиеся к хранилищам данных.</param>
+    private void RetireBrokenMarks(List<Element> crossLineDataStorages)
+    {
+        foreach (var storage in crossLineDataStorages)
+        {
+            SetInvalidSavedElevationMarkIndexes(
+                storage,
+                GetInvalidElevationMarksIndexes(storage),
+                int.MinValue);
+        }
+    }
+
+    /// <summary>
+    /// Определяет, что нужно удалить и очистить для каждого хранилища, не меняя сами хранилища.
+    /// </summary>
+    /// <param name="crossLineDataStorages">Аннотации, относящиеся к хранилищам данных.</param>
+    /// <returns>Список подготовленных очисток.</returns>
+    private List<CrossLineCleanup> CollectCleanups(List<Element> crossLineDataStorages)
+    {
+        // One temporary view serves the ray casts of every storage in this pass.
+        var temp3dView = GetTemporaryFloor3DView(_document);
+        var cleanups = new List<CrossLineCleanup>();
+        foreach (var storage in crossLineDataStorages)
+        {
+            // Находим по индексам высоты.
+            var invalidElevationMarks
+                = GetInvalidElevationMarks(storage, GetInvalidElevationMarksIndexes(storage));
+            // Получаем перекрытия.
+            var floorReferences = GetInvalidFloorReferences(invalidElevationMarks, temp3dView);
+            // Получаем индексы, привязанные к перекрытиям.
+            var indexes = GetInvalidFloors(storage, floorReferences, temp3dView);
+            var elementIds = GetInvalidFloorsIds(storage, indexes);
+            cleanups.Add(new CrossLineCleanup(storage, indexes, floorReferences, elementIds));
+        }
+
+        // The results hold only ids and indexes, so the view is not needed after the ray casts
+        // and is gone before any dialog is shown.
+        _document.Delete(temp3dView.Id);
+        return cleanups;
+    }
+
+    /// <summary>
+    /// Удаляет найденные элементы и освобождает хранилища от связей с ними.
+    /// </summary>
+    /// <param name="cleanups">Подготовленные очистки хранилищ данных.</param>
+    private void ApplyCleanups(List<CrossLineCleanup> cleanups)
+    {
+        // The ids were collected before any deletion, so an id named by two storages must be
+        // passed to Delete only once.
+        var elementIds = cleanups
+            .SelectMany(cleanup => cleanup.ElementIds)
+            .Distinct()
+            .ToList();
+        if (elementIds.Any())
+        {
+            _document.Delete(elementIds);
+        }
+
+        foreach (var cleanup in cleanups)
+        {
+            // Затем освобождаем хранилища от индексов и ссылок на перекрытия.
+            SetInvalidSavedElevationMarkIndexes(cleanup.Storage, cleanup.Indexes, int.MinValue);
+            SetInvalidSavedReferences(cleanup.Storage, cleanup.FloorReferences);
+        }
+    }
+
+    /// <summary>
     /// Возвращает 3д вид для обнаружения лучом пересечений перекрытий.
     /// </summary>
     /// <param name="doc">Файл Revit.</param>
@@ -560,4 +665,42 @@
 
         return invalidElevationMarksIndexes;
     }
+
+    /// <summary>
+    /// Описывает подготовленную, но ещё не выполненную очистку одного хранилища данных.
+    /// </summary>
+    private sealed class CrossLineCleanup
+    {
+        public CrossLineCleanup(
+            Element storage,
+            List<int> indexes,
+            List<ElementId> floorReferences,
+            List<ElementId> elementIds)
+        {
+            Storage = storage;
+            Indexes = indexes;
+            FloorReferences = floorReferences;
+            ElementIds = elementIds;
+        }
+
+        /// <summary>
+        /// Аннотация, относящаяся к хранилищу данных.
+        /// </summary>
+        public Element Storage { get; }
+
+        /// <summary>
+        /// Индексы, которые будут помечены как обработанные.
+        /// </summary>
+        public List<int> Indexes { get; }
+
+        /// <summary>
+        /// Ссылки на перекрытия, которые будут убраны из хранилища.
+        /// </summary>
+        public List<ElementId> FloorReferences { get; }
+
+        /// <summary>
+        /// Элементы, которые будут удалены из документа.
+        /// </summary>
+        public List<ElementId> ElementIds { get; }
+    }
 }
